The file-list rows keep size and times only as preformatted text. A grid sorting the size or date columns compares characters, so "10" lands before "9", and times sort by how they are written rather than when they happened. Rows should also carry the real size and times, so lists can be ordered correctly. The displayed text must stay exactly as it is today.

FoundedFile holds Weight, LastChange and LastAccess as strings, and FoundedFile_LastActivity holds its event Time the same way. The class comment on FoundedFile already admits the cost: sorting those columns orders by characters. Comparing "10" with "9", the first characters are '1' and '9'. Since '1' is lower, "10" sorts first, and a 10-byte file lands above a 9-byte one. Dates written as text have the same flaw whenever the most significant part does not come first. The cause is that the row model only has the display form, so a grid has nothing better to sort on.

I want each row to carry a typed value next to its text. Then a column can keep binding to the string for display and point its sort path at the typed member. FoundedFile gets WeightBytes as a long, plus LastChangeTime and LastAccessTime as nullable DateTime. FoundedFile_LastActivity gets TimeValue as a nullable DateTime. DateTime needs System, so the usings grow by one line. The FoundedFile class comment no longer tells the whole story, so I rewrite it to name the new members, keeping the "10" before "9" example.

The code suggests an obvious alternative: change Weight and the time strings to numbers and dates, and format them in the view. That would break every place that fills these rows with already-formatted strings and every binding that shows them directly. These models are meant to arrive ready for binding without converters. Adding members leaves every existing assignment, binding and read working exactly as now, and the new values are opt-in.

On types: long rather than int, because file sizes can pass the int range. The dates are nullable because a missing timestamp should be distinguishable from a real one. A DateTime.MinValue default would look like a genuine, very old date. Today nothing fills the new members, so a row that is never populated keeps WeightBytes at 0 and the date members at null. The comment says so, so nobody reads 0 as an empty file by accident. With the default comparer for nullable values, null sorts before any date in ascending order, so unfilled rows would probably group at the top. The code that builds these rows still has to be checked and taught to set the typed values alongside the strings. Otherwise sorting by them changes nothing visible. IsDeletedFile, IsExistFile and the other members are untouched.

For examples: two FoundedFile rows with Weight "9" and "10" sort as "10", "9" on the string today. With WeightBytes 9 and 10 they sort 9, 10. A FoundedFile_LastActivity row whose event time is unknown has TimeValue null rather than a fabricated date. A test should pin three things: WeightBytes keeps values above int's range, the new date members default to null, and assigning the typed members leaves Weight, LastChange, LastAccess and Time exactly as set.

@@ -5,6 +5,7 @@
  * JSON types map name for name onto external keys, and the plain records carry hashes, names and
  * extensions. Text values such as dates and sizes arrive preformatted as strings.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using System.Windows;
@@ -114,8 +115,10 @@
         }
 
         /// <summary>
-        /// Times and Weight are text, so a grid sorting these columns sorts by characters. For
-        /// example, "10" comes before "9".
+        /// Times and Weight are display text, so a grid sorting those columns directly sorts by
+        /// characters; for example, "10" comes before "9". WeightBytes, LastChangeTime and
+        /// LastAccessTime carry the same values as a number and dates for a column's sort path,
+        /// and stay 0 or null on rows that do not fill them.
         /// </summary>
         public class FoundedFile
         {
@@ -128,6 +131,16 @@
             public string LastChange { get; set; }
             public string LastAccess { get; set; }
             public string Weight { get; set; }
+
+            /// <summary>
+            /// Size in bytes behind Weight, for numeric sorting.
+            /// </summary>
+            public long WeightBytes { get; set; }
+            /// <summary>
+            /// Typed forms of LastChange and LastAccess; null when the time is unknown.
+            /// </summary>
+            public DateTime? LastChangeTime { get; set; }
+            public DateTime? LastAccessTime { get; set; }
             public string CheatName { get; set; }
 
 
@@ -167,6 +180,10 @@
             public string Event { get; set; }
             public string Path { get; set; }
             public string Time { get; set; }
+            /// <summary>
+            /// Typed form of Time for chronological sorting; null when the event time is unknown.
+            /// </summary>
+            public DateTime? TimeValue { get; set; }
             public Brush BackColorCell { get; set; }
             public Visibility IsExistFile { get; set; }
 
